When a breeding analysis sorts its cows and one has no State or Hfr, the failure is a bare null reference that does not say which cow or which key is at fault. If the gap is on the other cow in the comparison, nothing is reported at all. Comparing with a wrong type of object does not name the cow either.

Failures should identify the cow by its sort keys. A missing key should raise an invalid-operation error in place of the null reference, and a silently tolerated gap should leave a trace warning, without flooding the log. Sort results must stay the same.

CompareTo casts its argument to BACowItem and goes straight to this.State.CompareTo(objpart.State). The comment on the parameterless constructor already admits the weak point: that constructor leaves Hfr and State null, and the comparison dereferences both. So an item that was only half filled in breaks the sort, and the only protection is a remark asking people to set the fields first.

What makes this awkward to diagnose is that the two sides behave differently. Take cow A with State "WI", Herd 5, Hfr "A", Ctl 12, and cow B with State null, Herd 5, Hfr null, Ctl 40. Today B.CompareTo(A) throws a NullReferenceException, because the null State is the receiver of the call. A.CompareTo(B) does not throw: a string compared with null gives a positive number, the states are not equal, and the chain falls through to the final branch, which returns 1. Whether the bad cow is noticed therefore depends on which side of the comparison it lands on.

The exception is also thin on facts. It carries neither Herd nor Ctl, so whoever reads the stack trace knows that some cow is incomplete and nothing more. BreedingAnalysis3 holds cows in lists such as _vCows, and a sort over a list like that is probably where the failure surfaces. The framework's list sort wraps a comparer's exception in its own InvalidOperationException and keeps ours as the inner one, so the useful text has to be in the exception that CompareTo throws.

For the failing side I want an InvalidOperationException whose message gives the four sort keys and says which one is not set. With the example above, B.CompareTo(A) gives "Cannot sort cow (State (null), Herd 5, Hfr (null), Ctl 40): State is not set." This changes the exception type for anyone calling CompareTo directly. I accept that, because throwing NullReferenceException by hand would be misleading, and code that catches it on purpose is unlikely. It is still worth checking whether any caller inspects the inner exception of a failed sort.

For the tolerated side I do not want to throw. A.CompareTo(B) returns 1 today, and a list that sorts now must still sort. A trace warning fits: the result stays 1, and System.Diagnostics.Trace.TraceWarning records the incomplete cow along with the one it was compared with. Because the text goes in as a single string and not as a format, a brace in Hfr or State cannot upset it.

A sort compares the same item many times, so an unguarded warning would repeat itself for one bad cow. I keep the name of the last key reported on the item, and skip the warning when the same key comes up again. A plain yes-or-no flag would be simpler, but it would hide a missing Hfr on a cow whose State was reported earlier and filled in since. With the key name, that second gap is still reported. The note lives on the cow and not on the list, so a cow sorted in two lists is reported once for the same key.

Hfr needs more care than State. According to the comment on CompareTo, each key decides only when all earlier keys are equal, so a null Hfr does no harm while State or Herd differs. Checking it up front would turn working comparisons into failures. I therefore check State always, and Hfr only when State and Herd are both equal, which is exactly when the ordering needs it.

For a wrong type, I keep InvalidCastException and only give it a better message. If A is compared with the string "WI", the cast throws today with the runtime's text about the two types and no word about the cow. The new message is "Cannot compare cow (State WI, Herd 5, Hfr A, Ctl 12) with an object of type System.String." A null argument passes this type check, as it passes the cast today, and still ends in a NullReferenceException when this cow has a State; I leave that alone because there is no second cow to name.

Overriding ToString would be the obvious way to get the description, but a list control bound to these items might show it, and the display would change without anyone asking for that. A private method used only for messages avoids the risk. The comments on the constructor and on CompareTo also have to follow, since they describe the dereference and the bare cast.

Tests should pin down both directions of the A and B pair: the exception type and message one way, and a result of 1 with one warning the other way, even after a second comparison. They should also cover a null Hfr on this cow with different herds, which must still give the normal order, and with equal State and Herd, which must throw and name Hfr. One more case should set State after its warning and confirm that a missing Hfr is then reported.

@@ -2,16 +2,19 @@
  * Describes one cow in a breeding analysis: herd, Ctl, Hfr string, state, Dim, LactNum, a date and
  * an archive flag. Its CompareTo gives a sort order by State, then Herd, then Hfr, then Ctl, so a
  * sorted list groups cows by state and then by herd. StatLine keeps lists of these items.
+ * A cow that lacks a string sort key is named in the exception or in a trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace BrdAnalysis2
 {
     public class BACowItem : IComparable
     {
         /// <summary>
-        /// This constructor leaves Hfr and State null, and CompareTo dereferences both, so set them
-        /// before any item built this way is sorted.
+        /// This constructor leaves Hfr and State null, and CompareTo needs both, so set them before
+        /// any item built this way is sorted. Otherwise CompareTo throws or traces a warning that
+        /// names the cow and the missing key.
         /// </summary>
         public BACowItem()
         {
@@ -124,7 +127,10 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for any other type. Each key decides only when all
+        /// An object of another type throws InvalidCastException naming this cow and that type.
+        /// A null State on this cow throws InvalidOperationException, and so does a null Hfr once
+        /// State and Herd are equal. The same gap on the other cow gives 1 and is traced as a
+        /// warning, not repeated for the same key. Each key decides only when all
         /// earlier keys are equal. Strings are ordered with CompareTo but tested for equality with
         /// ==. Trace: equal states, Herd 5 against Herd 3: no -1 branch matches and the keys are
         /// not all equal, so the final branch returns 1. A State that sorts after the other one
@@ -132,7 +138,21 @@
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj != null && !(obj is BACowItem))
+                throw new InvalidCastException("Cannot compare cow (" + this.DescribeKeys()
+                    + ") with an object of type " + obj.GetType().FullName + ".");
+
             BACowItem objpart = (BACowItem)obj;
+
+            this.RequireSortKey(this.State, "State");
+            objpart.WarnSortKey(objpart.State, "State", this);
+
+            // Hfr decides only between cows of the same state and herd, so a gap matters only there.
+            if (this.State == objpart.State && this.Herd == objpart.Herd)
+            {
+                this.RequireSortKey(this.Hfr, "Hfr");
+                objpart.WarnSortKey(objpart.Hfr, "Hfr", this);
+            }
 
             if (this.State.CompareTo(objpart.State) < 0)
                 return -1;
@@ -147,5 +167,34 @@
             else
                 return 1;
         }
+
+        /// <summary>
+        /// The four sort keys as text, in sort order. For messages only.
+        /// </summary>
+        private string DescribeKeys()
+        {
+            return "State " + (this.State ?? "(null)") + ", Herd " + this.Herd
+                + ", Hfr " + (this.Hfr ?? "(null)") + ", Ctl " + this.Ctl;
+        }
+
+        private void RequireSortKey(string keyValue, string keyName)
+        {
+            if (keyValue == null)
+                throw new InvalidOperationException("Cannot sort cow (" + this.DescribeKeys()
+                    + "): " + keyName + " is not set.");
+        }
+
+        // The key last reported for this cow, so that one sort does not repeat the same warning.
+        string cWarnedKey;
+
+        private void WarnSortKey(string keyValue, string keyName, BACowItem other)
+        {
+            if (keyValue != null || cWarnedKey == keyName)
+                return;
+
+            cWarnedKey = keyName;
+            Trace.TraceWarning("Sort order of cow (" + this.DescribeKeys() + ") is unreliable: "
+                + keyName + " is not set. Compared with cow (" + other.DescribeKeys() + ").");
+        }
     }
 }
